The limited-time recharge page creates its reward rows only on the first refresh, sized to however many gift boxes are active at that moment. If the activity's gift box list later changes, the page breaks. When the list shrinks, the refresh fails partway and the countdown, dates and total are left stale. When it grows, the new boxes never appear. The reward rows should follow the current gift box list on every refresh, one row per box, whether the list grew or shrank. Rows no longer needed must stop forwarding clicks.

Today `UpdateShortTermRechargeInfo` clones the reward rows only when `_shortTermRechargeRewardItemCache` is empty. It creates one row per entry in `ActiveGiftBoxInfoList` at that moment. Every later call skips that block. The refill loop then runs over `_shortTermRechargeRewardItemCache.Count` and indexes `ActiveGiftBoxInfoList[i]` and `ActiveGiftBoxStateList[i]` with the same `i`. The comment above the block already admits the weakness: the gift box list must keep at least as many entries as the cache. Nothing in the class enforces that. It just relies on the list never changing size while the page lives.

The list can clearly change. It comes from the player's activity context, which probably refreshes whenever the server pushes new activity data, and the controller lives as long as the activity UI that holds it. A concrete case shows the problem. Suppose the page first opens with three active gift boxes, so three rows are cloned. Later the context reports only two. The loop still runs for `i` from 0 to 2. At `i = 2`, `ActiveGiftBoxInfoList[2]` throws an out-of-range exception on a two-element list. The exception escapes before the grid reposition is scheduled and before the countdown, start time, end time and `labelShortTermRechargeNum` are written. So the user sees a page where part of the rows are updated and the rest of the header still shows the previous values.

The opposite case fails quietly. Three rows exist, and the context now has four boxes. The loop stops at the cache count, so only the first three are drawn and the fourth reward is simply missing. There is no exception, and nothing hints that a reward exists.

What I want is for the rows to match the list on every call. If the list grew, only the missing rows are cloned. If it shrank, only the surplus rows are dropped. Rows that already exist are kept and refilled, so a refresh with an unchanged list creates nothing, just as today.

The existing code suggests a few alternatives. One is to clamp the loop to the smaller of the two counts. That fixes the crash but leaves extra rows on screen with stale content from a box that no longer exists. It also still misses new boxes, so I reject it. Another is to destroy and rebuild all rows on every refresh. That is simple, but it throws away the reuse the cache was built for and makes every refresh re-clone the template. Adjusting the count at the tail keeps the reuse and fixes both directions.

For removal I take rows from the end of the cache. The rows that stay then keep their indices, and row `i` still maps to gift box `i`, which is what the refill loop assumes. Each removed row must stop reaching this controller. The refill loop subscribes `OnButtonGetRewardClick` and `OnShortTermRechargeRewardItemClick` on every row on every refresh, and only the row's own `ClearContext` drops those handlers. So before a row goes away I call `ClearContext` on its `AccumulatedRechargeRewardItemUIController`. A row that lingers until the end of the frame then cannot forward a click for a gift box that no longer exists.

To get rid of surplus rows I use `NGUITools.Destroy`, from the same NGUI helper class whose `AddChild` already creates the rows. I prefer destroying to deactivating. A deactivated child may still take a slot in the `UIGrid` layout, depending on the grid's settings, and I would rather not depend on that. Destroyed rows are gone by the time the deferred `Reposition` runs, since it is queued through `ExcuteNextUpdate` two updates later. So the grid closes the gap without further work.

For adding rows I keep the current cloning pattern exactly. The template is made active, the clones are made under the grid's game object, and the template is hidden again. The only difference is that the loop clones just the missing number rather than the full count. That keeps the existing comment about the template accurate, so I move it along with the code.

I split this into a small method that compares the cache count with the wanted count and calls one of two helpers, one that adds rows and one that removes them. `UpdateShortTermRechargeInfo` then reads as one sync step followed by the refill. The refill loop runs to `giftBoxInfoList.Count`, and after the sync that equals the cache count, so it no longer relies on the old assumption. I read `ActiveGiftBoxInfoList` once into a local, since the count and the elements now both come from it.

Now the examples under the new code. Three rows and two boxes: the sync removes one row from the end, clears its handlers and destroys it. The loop fills rows 0 and 1, and the countdown, dates and total are written as usual. Three rows and four boxes: one row is cloned and appended, and all four are filled. With zero boxes every row is removed, the loop does nothing, and the header labels are still refreshed. Before, a first call with zero boxes left the cache empty. A later non-empty call did then build rows, but any call with fewer boxes than the cache threw.

Some things stay as they are. The claim state still comes from `ActiveGiftBoxStateList[i]` at the same index. If the server ever sent a state list shorter than the info list, that would still fail, but that is a mismatch inside the data itself and not the row count problem I am fixing. The three event subscribers, the recharge button hookup in `Awake`, the time formatting and `SetRechargeCountDownTime` are untouched. `ClearContext` on this controller still drops only its own subscribers, and its doc comment stays true. No public member changes. The enclosing activity UI exposes this controller through `ShortTermRechargeUICtrl` and keeps working against the same `UpdateShortTermRechargeInfo` signature.

The header comment of the file says `UpdateShortTermRechargeInfo` "builds the reward rows once", which will no longer be true, so I reword it. The comment above the old creation block describes the very limitation being removed, so it gives way to one describing the new behaviour.

A test should pin down the row count across several refreshes in a row with list sizes such as 3, 2, 4 and 0. After each refresh the grid should hold exactly that many row children and each row should show the matching gift box. It should also check that a click on a removed row's reward button after a shrink no longer raises `EventOnButtonGetRewardClick`, and that the header labels are updated even when the list shrank.

@@ -1,6 +1,7 @@
 /*
  * Shows the limited-time recharge event. Awake sets the fixed captions and hooks up the recharge
- * button. UpdateShortTermRechargeInfo builds the reward rows once, refills them from the player's
+ * button. UpdateShortTermRechargeInfo keeps one reward row per active gift box, adding or
+ * removing rows when the gift box list has changed in size, refills them from the player's
  * activity context, and shows the countdown, start and end times and the total recharged. Row
  * reward and sprite clicks, like the recharge button, are passed to subscribers through this
  * controller's events, and SetRechargeCountDownTime updates the countdown text alone.
@@ -59,33 +60,20 @@
 
     public void UpdateShortTermRechargeInfo(Dictionary<string, SpriteInfo> spriteDict)
     {
-        // 先生成所有
         var player = GameClient.instance.playerContext;
-        // Rows are cloned only when the cache is empty, one per active gift box at that moment.
-        // Later calls reuse them, so the gift box list must keep at least as many entries as the
-        // cache.
-        if (_shortTermRechargeRewardItemCache.Count <= 0)
-        {
-            // The template is made active while cloning so the clones start active, then hidden
-            // again afterwards.
-            shortTermRechargeInfoItemSource.SetActive(true);
+        var giftBoxInfoList = player.ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList;
 
-            for (int i = 0; i < player.ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList.Count; ++i)
-            {
-                var ctrl = NGUITools.AddChild(shortTermRechargeInfoItemGrid.gameObject, shortTermRechargeInfoItemSource);
-
-                _shortTermRechargeRewardItemCache.Add(ctrl);
-            }
-
-            shortTermRechargeInfoItemSource.SetActive(false);
-        }
+        // One row per active gift box: rows are added when the list has grown since the last
+        // refresh and dropped from the end when it has shrunk, so existing rows are reused and
+        // the row count always matches the current list.
+        SyncShortTermRechargeRewardItemCount(giftBoxInfoList.Count);
 
         // Row i shows gift box i, its claim state from ActiveGiftBoxStateList at the same index,
         // and progress against the total recharged.
-        for (int i = 0; i < _shortTermRechargeRewardItemCache.Count; ++i)
+        for (int i = 0; i < giftBoxInfoList.Count; ++i)
         {
             var obj = _shortTermRechargeRewardItemCache[i];
-            var info = player.ShortTermRechargeActivityCtx.ActiveGiftBoxInfoList[i];
+            var info = giftBoxInfoList[i];
 
             AccumulatedRechargeRewardItemUIController ctrl = obj.GetComponent<AccumulatedRechargeRewardItemUIController>();
             // Each row is reset before it is refilled, because this loop subscribes to its events
@@ -119,6 +107,55 @@
     public void SetRechargeCountDownTime(string ctTime)
     {
         labelTimeCountDown.text = ctTime;
+    }
+
+    /// <summary>
+    /// Makes the number of reward rows equal to <paramref name="count"/>. Missing rows are cloned
+    /// from the template, surplus rows are reset and destroyed, and rows already present are kept,
+    /// so a refresh with an unchanged gift box list creates nothing.
+    /// </summary>
+    private void SyncShortTermRechargeRewardItemCount(int count)
+    {
+        if (_shortTermRechargeRewardItemCache.Count < count)
+        {
+            AddShortTermRechargeRewardItems(count - _shortTermRechargeRewardItemCache.Count);
+        }
+        else if (_shortTermRechargeRewardItemCache.Count > count)
+        {
+            RemoveShortTermRechargeRewardItems(_shortTermRechargeRewardItemCache.Count - count);
+        }
+    }
+
+    private void AddShortTermRechargeRewardItems(int addCount)
+    {
+        // The template is made active while cloning so the clones start active, then hidden
+        // again afterwards.
+        shortTermRechargeInfoItemSource.SetActive(true);
+
+        for (int i = 0; i < addCount; ++i)
+        {
+            var ctrl = NGUITools.AddChild(shortTermRechargeInfoItemGrid.gameObject, shortTermRechargeInfoItemSource);
+
+            _shortTermRechargeRewardItemCache.Add(ctrl);
+        }
+
+        shortTermRechargeInfoItemSource.SetActive(false);
+    }
+
+    private void RemoveShortTermRechargeRewardItems(int removeCount)
+    {
+        // Rows are removed from the end, so the rows still in use keep their indices.
+        for (int i = 0; i < removeCount; ++i)
+        {
+            int lastIndex = _shortTermRechargeRewardItemCache.Count - 1;
+            var obj = _shortTermRechargeRewardItemCache[lastIndex];
+            _shortTermRechargeRewardItemCache.RemoveAt(lastIndex);
+
+            // The row is reset first so that its handlers no longer reach this controller.
+            AccumulatedRechargeRewardItemUIController ctrl = obj.GetComponent<AccumulatedRechargeRewardItemUIController>();
+            ctrl.ClearContext();
+            NGUITools.Destroy(obj);
+        }
     }
 
     /// <summary>
